The ship info panel misreports a ship once it has shown another one or a purchase goes through. A ship bought while it is being previewed appears as in use rather than owned, so the player is not offered the switch. After a ship above the player's level, the next affordable one keeps the gray buy button and gray text, and a gold price can stay in the cash colour. The panel should always reflect the ship it shows: in use only for the ship really in use, gray only when locked, magenta for cash, white for gold.

RefreshUI has two jobs tangled together. It works out how the ship relates to the player, and it paints the panel accordingly. Both go wrong for the same reason: the result depends on what happened before the call, not only on the ship in metadata and the player's data.

The first fault is the in-use test. For an owned ship, the code compares MapToolScene.Instance.GetMyShip().GetBaseShipTable() with metadata.Id. The comment there says this works because Init calls RefreshUI before ChangeBaseShip, so the map still holds the ship in use, or the previous preview. That is already shaky for a second preview, and it fails for any refresh that arrives after the swap, when the map holds the previewed ship itself.

Such a refresh does exist. The shop code calls UIManager.Instance.RefreshUI for this panel, probably when the purchase reply comes back. Say ship 1 is in use and the player previews and buys ship 2. At that refresh haveShips contains 2 and the base ship on the map is 2, so the present lines turn UseState on and HaveState off. The player has just paid for the ship and is told it is already in use, with the owned state hidden.

The opposite mistake also follows from that comparison. If ship 1 is in use, ship 2 is on the map as a preview and the player picks ship 1, the map says 2 and the panel shows ship 1 as merely owned. It then offers a switch to the ship the player already uses.

The map is the wrong source, because a preview is precisely a map that disagrees with the player's real choice. DoChangeShip already writes the real choice into CurrentShipMatchDatas.SchemaData.Id, and only after the player confirms. Comparing that id with metadata.Id gives 1 against 2 in the purchase case, hence owned, and 1 against 1 in the second case, hence in use. ChangeBaseShip probably leaves the match data alone, since DoChangeShip has to set the id itself; that is worth confirming, along with the match data being filled before this panel can open.

I consider remembering the map's base ship when a preview starts instead. That needs another field whose lifetime has to follow leaving, switching and preset changes, and a missed reset would bring back the same kind of stale answer. Reading the match data each time needs no bookkeeping. The one ordering requirement is that DoChangeShip sets the id before it calls RefreshUI, which it already does, so I only record that dependency in a comment.

The second fault is leftover styling. The branch for a ship below its OpenLv assigns grayScale to the okBtn image and Color.gray to buytextColor, and no other branch of RefreshUI undoes either. The cash branches set priceImageText.FontColor to magenta, and the gold branches never set it. lvtextColor has the mirror problem: every state except the locked one sets it to white, so a locked ship shown later no longer gets the colour the panel started with.

Take a level 4 player who looks at a ship with OpenLv 5, Gold 0 and Cash 300, then at one with OpenLv 3 and Gold 500. Under the present lines the second ship shows 500 with the gold icon, but in magenta, on a grayscale button with gray text. It looks unavailable, although OnBuyBtn accepts the tap because 4 is not below 3. With the new lines the second ship gets the button's starting material and text colour back, and 500 is drawn in white.

I prefer to make the decision a value first. A small private enum with InUse, Owned, ForSale and Locked names the four outcomes that the nested branches produce, and one method returns the right one. A second method assigns every state object and every colour from that value on each call. Adding the missing resets to each existing branch would also work, but there are four branches and two copies of the price code, and forgetting one assignment in one branch is exactly how the present faults arise.

To restore the normal look I need to know what it is. The button material, the buy text colour and the level text colour come from the prefab, so I save them once, at the top of the first refresh, before anything here has changed them. I do this in RefreshUI rather than Awake because Awake may run late if the panel is created inactive, and it could then save an already grayed button. The saved level colour serves the locked state, so a locked ship shown first looks just as it does today.

The gold price is different. FontColor is only ever assigned in these lines, so I do not rely on reading it back; I set gold to white, the same value the code uses for the normal level text. If the prefab tints its digits some other way, a gold price shown first would change slightly, so the prefab should be checked for that. Magenta for cash keeps its value.

The gold-or-cash rule appears three times: twice in RefreshUI and once in OnBuyBtn, where the local price is computed and never used. I put the rule and the amount into two small helpers that the panel and the popup share, so they cannot quote different currencies. The popup still uses System text 182 with the gold amount or 183 with the cash amount. The level rule gets the same treatment: equal level unlocks, and OnBuyBtn still returns without a popup below OpenLv.

Edge cases stay where they are. A ship with both prices is a gold ship, since Gold above zero wins. An owned ship never looks locked, even when the player's level is below its OpenLv, because ownership is checked first. For owned ships the price widgets are left untouched, as now, because BuyState is hidden. The public methods keep their signatures, so the shop code's refresh and the ship panel's call to OnClickBack need nothing new.

Tests should pin the transitions rather than single views. Previewing ship 2 with ship 1 in use, adding 2 to haveShips and refreshing must leave HaveState active and UseState inactive; confirming the switch must then reverse that. Showing a locked ship, an affordable one and the locked one again must gray the button, restore it and gray it again, with the level colour following. A cash ship followed by a gold one must end with a white price, and the boundary needs a level 5 player against OpenLv 5, who must see the ungrayed buy state.

@@ -1,9 +1,11 @@
 /*
  * Shows one ship's details and drives buying, previewing and switching to it. Init stores the ship
  * and fills the view. On the first call it also saves the player's current map into the selected
- * preset before swapping the map's base ship for a preview. RefreshUI picks one of three states:
- * in use, owned, or for sale, with a grayed buy button when the player's level is below the ship's
- * OpenLv. Buying and switching each go through a confirmation popup whose first button runs
+ * preset before swapping the map's base ship for a preview. RefreshUI picks one of four states:
+ * in use, owned, for sale, or locked, which is for sale with a grayed buy button because the
+ * player's level is below the ship's OpenLv. Every refresh sets the whole look of the state, so
+ * nothing is left over from the ship shown before.
+ * Buying and switching each go through a confirmation popup whose first button runs
  * BuyCallback or DoChangeShip, and leaving through OnClickBack reloads the saved preset.
  */
 using System;
@@ -23,6 +25,24 @@
     [UIManager.UIAtt("MapToolShipInfoPanel")]
     public class MapToolShipInfoPanel : UI
     {
+        /// <summary>
+        /// How the shown ship relates to the player. Exactly one applies at a time.
+        /// </summary>
+        enum ShipState
+        {
+            /// <summary>Owned, and the ship the player really uses.</summary>
+            InUse,
+            /// <summary>Owned, but another ship is in use.</summary>
+            Owned,
+            /// <summary>Not owned, and the player's level allows buying it.</summary>
+            ForSale,
+            /// <summary>Not owned, and the player's level is below OpenLv.</summary>
+            Locked,
+        }
+
+        static readonly Color CashPriceColor = new Color(1f, 0, 1f);
+        static readonly Color GoldPriceColor = Color.white;
+
         [SerializeField]
         GameObject BuyState;
         [SerializeField]
@@ -64,6 +84,13 @@
         [SerializeField]
         GameObject okBtn;
         GameObject shipObj = null;
+
+        // Look of the panel before the first refresh changes it. The buy button goes back to it
+        // for every ship that is not locked, and the level text goes back to it for locked ones.
+        bool defaultLookSaved = false;
+        Material savedOkMaterial = null;
+        Color savedBuyTextColor;
+        Color lockedLevelColor;
 
         void Awake()
         {
@@ -77,89 +104,9 @@
             {
                 locklvImgText.SetNum(metadata.OpenLv);
 
-                if (UserDataManager.Instance.haveShips.Contains(metadata.Id) == true) // 배를 갖고있는지 체크
-                {
-                    BuyState.SetActive(false);
-
-                    // Init calls RefreshUI before ChangeBaseShip, so this compares against the
-                    // base ship on the map before the swap: the ship in use, or the previous
-                    // preview.
-                    if (MapToolScene.Instance.GetMyShip().GetBaseShipTable() == metadata.Id)
-                    {
-                        HaveState.SetActive(false);
-                        UseState.SetActive(true);
-                    }
-                    else
-                    {
-                        HaveState.SetActive(true);
-                        UseState.SetActive(false);
-                    }
-
-                    lvtextColor.color = Color.white;
-                }
-                else // 배가 없을때
-                {
-                    // Equal level unlocks: with OpenLv 5, a level 5 player sees the buyable state
-                    // with its price, while a level 4 player sees the grayed one.
-                    if (UserDataManager.Instance.UserLevel >= metadata.OpenLv) // 배를 살 수 있을때
-                    {
-                        lvtextColor.color = Color.white;
-                        BuyState.SetActive(true);
-                        UseState.SetActive(false);
-                        HaveState.SetActive(false);
-
-                        int price = metadata.Cash; // 황금으로 사는 배인지 캐쉬로 사는 배인지 판단한다.
-                        // Gold wins whenever it is above zero: Gold 0 and Cash 300 shows 300 with
-                        // the cash icon, while Gold 500 shows 500 with the gold icon whatever Cash
-                        // holds.
-                        if (metadata.Gold > 0)
-                        {
-                            price = metadata.Gold;
-                            GoldImg.SetActive(true);
-                            CashImg.SetActive(false);
-                        }
-                        else
-                        {
-                            price = metadata.Cash;
-                            GoldImg.SetActive(false);
-                            CashImg.SetActive(true);
-                            // Cash prices are drawn in magenta, with red and blue at full and
-                            // green at zero.
-                            priceImageText.FontColor = new Color(1f, 0, 1f);
-                        }
-                        priceImageText.SetNum(price);
-                    }
-                    else
-                    {
-                        BuyState.SetActive(true);
-                        UseState.SetActive(false);
-                        HaveState.SetActive(false);
-
-                        // Below OpenLv the panel keeps the buy state but gets the grayscale
-                        // material and gray text. OnBuyBtn rejects the tap through its own level
-                        // check.
-                        Image img = okBtn.GetComponent<Image>();
-                        img.material = grayScale;
-                        buytextColor.color = Color.gray;
-
-
-                        int price = metadata.Cash; // 황금으로 사는 배인지 캐쉬로 사는 배인지 판단한다.
-                        if (metadata.Gold > 0)
-                        {
-                            price = metadata.Gold;
-                            GoldImg.SetActive(true);
-                            CashImg.SetActive(false);
-                        }
-                        else
-                        {
-                            price = metadata.Cash;
-                            GoldImg.SetActive(false);
-                            CashImg.SetActive(true);
-                            priceImageText.FontColor = new Color(1f, 0, 1f);
-                        }
-                        priceImageText.SetNum(price);
-                    }
-                }
+                // Must run before ShowState, which overwrites the look being saved.
+                SaveDefaultLook();
+                ShowState(GetShipState());
 
                
                 shipName.Init(Enums.TextCategory.Ship, metadata.Id);
@@ -173,6 +120,82 @@
         }
 
         void Start() { }
+
+        /// <summary>
+        /// Remembers the material and colors the panel starts with. Only the first call does
+        /// anything, because later ones could pick up the look of a locked ship.
+        /// </summary>
+        void SaveDefaultLook()
+        {
+            if (defaultLookSaved)
+                return;
+
+            savedOkMaterial = okBtn.GetComponent<Image>().material;
+            savedBuyTextColor = buytextColor.color;
+            lockedLevelColor = lvtextColor.color;
+            defaultLookSaved = true;
+        }
+
+        ShipState GetShipState()
+        {
+            if (UserDataManager.Instance.haveShips.Contains(metadata.Id) == true) // 배를 갖고있는지 체크
+            {
+                // The base ship on the map may be a preview, so the ship in use is taken from the
+                // match data, where DoChangeShip stores the confirmed choice.
+                if (UserDataManager.Instance.CurrentShipMatchDatas.SchemaData.Id == metadata.Id)
+                    return ShipState.InUse;
+
+                return ShipState.Owned;
+            }
+
+            return IsLevelReached() ? ShipState.ForSale : ShipState.Locked;
+        }
+
+        /// <summary>
+        /// Equal level unlocks: with OpenLv 5, a level 5 player can buy the ship, while a level 4
+        /// player sees it locked.
+        /// </summary>
+        bool IsLevelReached()
+        {
+            return UserDataManager.Instance.UserLevel >= metadata.OpenLv;
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the state, so that each call fully replaces the look of
+        /// the previous one.
+        /// </summary>
+        void ShowState(ShipState state)
+        {
+            bool locked = state == ShipState.Locked;
+            bool selling = locked || state == ShipState.ForSale;
+
+            BuyState.SetActive(selling);
+            HaveState.SetActive(state == ShipState.Owned);
+            UseState.SetActive(state == ShipState.InUse);
+
+            // A locked ship keeps the buy state but gets the grayscale material and gray text.
+            // OnBuyBtn rejects the tap through the same level rule.
+            Image img = okBtn.GetComponent<Image>();
+            img.material = locked ? grayScale : savedOkMaterial;
+            buytextColor.color = locked ? Color.gray : savedBuyTextColor;
+            lvtextColor.color = locked ? lockedLevelColor : Color.white;
+
+            if (selling)
+            {
+                ShowPrice();
+            }
+        }
+
+        void ShowPrice()
+        {
+            bool isGold = IsGoldPrice();
+            GoldImg.SetActive(isGold);
+            CashImg.SetActive(!isGold);
+            // Set for both currencies, otherwise a gold price would keep the color of a cash price
+            // shown before it.
+            priceImageText.FontColor = isGold ? GoldPriceColor : CashPriceColor;
+            priceImageText.SetNum(GetPrice());
+        }
 
         /// <summary>
         /// Opening the info view previews the ship by swapping the base ship on the player's own
@@ -223,29 +246,36 @@
 
         public void OnBuyBtn()
         {
-            // Same level rule as RefreshUI: below OpenLv no popup is opened.
-            if (UserDataManager.Instance.UserLevel < metadata.OpenLv)
+            // Same level rule as the locked state: below OpenLv no popup is opened.
+            if (!IsLevelReached())
                 return;
 
             UIPopup pop = UIManager.Instance.Create<UIPopup>();
             var popStyle = pop.Init(UIPopup.PopupStyle.CommonOkCancel);
             
-            int price = metadata.Cash; // 황금으로 사는 배인지 캐쉬로 사는 배인지 판단한다.
-            // Gold above zero selects System text 182 filled with the gold price. Otherwise System
-            // text 183 is filled with the cash price.
-            if (metadata.Gold > 0)
-            {
-                Metadata.Text t = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 182));
-                popStyle.SetText(0, t.GetSubstituteText(metadata.Gold ));
-            }
-            else
-            {
-                Metadata.Text t = TableDataManager.GetMetadata<Metadata.Text>(new Metadata.Text.Key(Enums.TextCategory.System, 183));
-                popStyle.SetText(0, t.GetSubstituteText(metadata.Cash));
-            }
+            // System text 182 is the question for a gold price and 183 the one for a cash price.
+            Metadata.Text.Key textKey = IsGoldPrice()
+                ? new Metadata.Text.Key(Enums.TextCategory.System, 182)
+                : new Metadata.Text.Key(Enums.TextCategory.System, 183);
+            Metadata.Text t = TableDataManager.GetMetadata<Metadata.Text>(textKey);
+            popStyle.SetText(0, t.GetSubstituteText(GetPrice()));
            
             // Button 0 of the OK/Cancel popup sends the purchase.
             popStyle.AddButtonEvent(0, BuyCallback, true);
+        }
+
+        /// <summary>
+        /// Gold wins whenever it is above zero: Gold 0 and Cash 300 is a cash price of 300, while
+        /// Gold 500 is a gold price of 500 whatever Cash holds.
+        /// </summary>
+        bool IsGoldPrice() // 황금으로 사는 배인지 캐쉬로 사는 배인지 판단한다.
+        {
+            return metadata.Gold > 0;
+        }
+
+        int GetPrice()
+        {
+            return IsGoldPrice() ? metadata.Gold : metadata.Cash;
         }
 
         public void BuyCallback()
@@ -272,6 +302,7 @@
             UserDataManager.Instance.AutoRefreshBoardingDataCharacter(myship);
             UserDataManager.Instance.CurrentShipMatchDatas.SchemaData.Id = metadata.Id;
             UserDataManager.Instance.CurrentShipMatchDatas.Refresh();
+            // The in-use state is read from the id set above, so the redraw has to come after it.
             RefreshUI();
 
 
